The time bonus line in the end-of-level tally shows only a number. A player who gets 0 cannot tell that the level has a par time, what it is, or how far over it they finished. The hat line at least shows the count behind its bonus.

The time bonus line should also show the level time and that level's par, both as minutes and seconds. The figures must hold still for the whole tally, and a run over par must never read as equal to par. The bonus rules, par values and other lines stay as they are.

The time bonus is all or nothing. The level clock is compared with a par time that depends on the level; finishing at or under it is worth 50000 and anything slower is worth 0. The label for that line is only "> time bonus: " followed by the number, so none of the comparison reaches the player. Someone who finishes level 0 in nine minutes sees a zero and no reason for it. The hat label next to it is more helpful, because it puts the multiplier in front of the amount.

The cause is where the information lives. Par is a local variable, filled by a switch inside the stage that prepares the scores, and the clock value is a local in the same block that is soon divided down to minutes. Once the block ends, neither number is available to the two methods that build the label. The feature is therefore mostly a matter of keeping those two values and formatting them.

I want the label to read like its neighbours: the facts first, then a spaced colon, then the amount. That gives "> time bonus 6:30 par 7:00 : 50,000". At 35 characters it is one longer than "> hats survived bonus x 2 : 40,000", so width should not be a new concern. I also avoid brackets and slashes. A sprite font only holds the characters it was built with, and digits, lower case letters and the colon are already used by these labels, while other punctuation would have to be checked against the font.

The label could read InGameScore.Instance.GameClock directly each time it is built, but I don't want that. The label is built from the value currently shown, so it is probably rebuilt many times while the bonus drains, and I would have to prove that the clock stands still during the tally. If it did not, the line would creep upward while the player reads it and could pass par beside a bonus that had been granted. Taking the time once, where the bonus is decided, makes the line show exactly the figure that was judged.

For the same reason I keep the par value beside the time instead of looking it up again from SetUpLevels.Level whenever the text is needed. Both numbers then come from the same moment, and a level change late in the sequence cannot pair one level's time with another level's par. These are two private fields, finalTime in milliseconds and parMinutes in minutes, and the timer array writes them through its Score reference.

The par table itself moves into a small method, GetParMinutes, which takes the level and returns the minutes. I could leave the switch in place and only store its result, but a named lookup makes the table readable on its own and lets a test check it without running a tally. The values carry over unchanged: 8, 7, 12, 7 and 11 for levels 0 to 4, with 11 for anything else. The comment above the comparison speaks of levels "not listed", which only makes sense with the list beside it, so it should point to the method.

Rounding needs a decision. If the seconds were truncated, a run of 480400 milliseconds on level 0 would read 8:00 against a par of 8:00 and still pay nothing, which is more confusing than today's bare zero. Rounding part seconds up turns that run into 8:01, so a clock above par always shows a later time than par. In the other direction, 479500 milliseconds reads 8:00 and earns the bonus, which fits a rule that accepts finishing exactly at par.

Take level 1 with a clock of 6.5 minutes, which is 390000 milliseconds. At present the line opens as "> time bonus: 50,000". With the change, the seconds come to 390, which formats as 6:30, par is 7 and formats as 7:00, and the line opens as "> time bonus 6:30 par 7:00 : 50,000". The text the splat settles on, which is built for a given value of 0, becomes "> time bonus 6:30 par 7:00 : 0", so the explanation stays on screen after the bonus has moved into the main score.

Now take level 0 at nine minutes, or 540000 milliseconds. At present the player gets "> time bonus: 0". With the change the line is "> time bonus 9:00 par 8:00 : 0", and the zero explains itself. The seconds need two digits, because a clock of 425000 milliseconds must read 7:05 and not 7:5. Minutes are not padded, and nothing is split into hours; a run of 75 minutes would read 75:00, which is fine for pars of 7 to 12 minutes.

Both label methods carry their own copy of the time text, so both have to change together. If only one did, the line would switch wording between the running text and the settled text. I considered folding the two methods into one, since they look so alike, but that is a tidy-up with its own purpose and this feature does not need it.

Because EndLevelScore is a single shared instance, the stored time and par survive from one level to the next. That is harmless as long as the preparing stage runs before the time line is built, since it overwrites both. Code that asked for the time label before any tally had run would get 0:00 for both figures; I doubt anything does so, but it is worth a quick search. The score arrays are not touched, so the state that updates the tally and saves the high score reads the same numbers as before.

Tests should pin the label for the two runs above, in both the running and the final form, and the one second boundary: 480000 milliseconds reads 8:00, 480400 reads 8:01. A case that advances GameClock after the first update and expects the same label would protect the stored time. One check per level on GetParMinutes, plus an unlisted level returning 11, covers the table. The existing tally tests already use level 1 at 6.5 minutes and level 0 at 9, and their expected scores should hold as they stand.

@@ -50,6 +50,14 @@
         /// null until its stage starts.
         /// </summary>
         SplatText splatMain, splatTime, splatHat, splatPrivate;
+
+        /// <summary>
+        /// The level time in milliseconds and the par time in minutes that decided the time bonus.
+        /// Both are taken once, when the bonuses are computed, so the time bonus line holds still
+        /// during the tally.
+        /// </summary>
+        float finalTime = 0.0f;
+        int parMinutes = 0;
         
         public int currentType = 0;
         public bool Enable = false;
@@ -74,8 +82,41 @@
         }
 
         /// <summary>
+        /// Par time in minutes for a level; any level without its own entry uses 11.
+        /// </summary>
+        public static int GetParMinutes(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return 8;
+                case 1:
+                    return 7;
+                case 2:
+                    return 12;
+                case 3:
+                    return 7;
+                case 4:
+                    return 11;
+                default:
+                    return 11;
+            }
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes and seconds, so 390000 becomes "6:30". Part seconds are
+        /// rounded up, so a time just over par does not read as equal to it.
+        /// </summary>
+        public string FormatTime(float milliseconds)
+        {
+            int seconds = (int)System.Math.Ceiling(milliseconds / 1000.0);
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Label text for a tally line, built from the value currently shown. The hat count is the
-        /// number of privates, plus the captain, who are not Unprotected.
+        /// number of privates, plus the captain, who are not Unprotected. The time line also shows
+        /// the level time and par that decided the bonus.
         /// </summary>
         public string GetScoreString(EndLevelScoreType type)
         {
@@ -107,7 +148,7 @@
                     scoreString = "> hats survived bonus x " + hat + " : " + scoreString;
                     break;
                 case EndLevelScoreType.Time:
-                    scoreString = "> time bonus: " + scoreString;
+                    scoreString = "> time bonus " + FormatTime(finalTime) + " par " + FormatTime(parMinutes * 60000) + " : " + scoreString;
                     break;
             }
             
@@ -145,7 +186,7 @@
                     scoreString = "> hats survived bonus x " + hat + " : " + scoreString;
                     break;
                 case EndLevelScoreType.Time:
-                    scoreString = "> time bonus: " + scoreString;
+                    scoreString = "> time bonus " + FormatTime(finalTime) + " par " + FormatTime(parMinutes * 60000) + " : " + scoreString;
                     break;
             }
 
@@ -295,7 +336,7 @@
 
                     {
                         // GameClock is converted from milliseconds to minutes and compared with a
-                        // par time per level, which is 11 for any level not listed. Finishing at
+                        // par time per level, taken from GetParMinutes. Finishing at
                         // or under par gives 50000 and anything slower gives 0: on level 0, 7.5
                         // minutes earns the bonus and 9 minutes does not.
                         float time = InGameScore.Instance.GameClock;
@@ -303,25 +344,11 @@
                         float scoreMax = 50000;
                         
 
-                        int minutes = 11;
-                        switch (SetUpLevels.Level)
-                        {
-                            case 0:
-                                minutes = 8;
-                                break;
-                            case 1:
-                                minutes = 7;
-                                break;
-                            case 2:
-                                minutes = 12;
-                                break;
-                            case 3:
-                                minutes = 7;
-                                break;
-                            case 4:
-                                minutes = 11;
-                                break;
-                        }
+                        int minutes = GetParMinutes(SetUpLevels.Level);
+
+                        // Kept for the time bonus line; time is still in milliseconds here.
+                        Score.finalTime = time;
+                        Score.parMinutes = minutes;
 
                         time /= 1000;
                         time /= 60;
